A blank or empty payment id on a ticket transaction is kept as it comes in, though both id properties are documented as filled only for real values. Anyone checking for null then takes an unpaid order for a paid one. Blank ids should read as absent; real ids must stay untouched.

NetsTransactionId and SwishId are plain auto-properties, so whatever the producer or the deserializer assigns is what the reader gets back. The comment inside NetsTransactionId promises more: the value is filled only when the source id is not null, empty or blank, and null means there is no payment id of that kind. The summary on the swish_uuid property states the same condition. Nothing in the type upholds it, so a bad value passes silently and contradicts the contract.

I want to handle this in the two setters, because every assignment goes through them, whether from code or from a serializer that populates the properties. Throwing on a blank value is the other option, but one blank id would then probably fail the load of a whole aggregate; TransactionsAggregate and TransactionsAggregateWrapper both hold these objects in lists. The contract already has a representation for "no id", so mapping blank to null is the milder and more accurate response.

Today, assigning three spaces to NetsTransactionId gives three spaces back, and a null check treats that as a payment id. With the setter testing for white space, the same assignment reads back as null. Assigning "A-17" to SwishId returns "A-17" both before and after. An id with a trailing space is also returned exactly as given: I deliberately do not trim, since altering a real id could break a lookup elsewhere.

Each property needs a private backing field. The fields carry no DataMember attribute, and the names on the properties stay as they are, so the contract keeps its members. The visible difference is that a blank id is now written out as null instead of as blank text, which still has to be checked against any consumer that compares with an empty string. Tests should pin null, empty, white space and a normal id for both properties, plus one case deserialized from JSON with a blank id.

@@ -143,9 +143,13 @@
         public string NetsTransactionId
         {
             // Per its summary, this is filled only when the source id is not null, empty or blank,
-            // so null here means no payment id of that kind.
-            get; set;
-        }
+            // so null here means no payment id of that kind. A blank value from a faulty source
+            // is stored as null to keep that true; any other value is kept as given.
+            get { return _netsTransactionId; }
+            set { _netsTransactionId = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
+
+        private string _netsTransactionId;
 
         /// <summary>
         /// Gets aggregated result if swish_uuid IS NOT NULL OR '' OR ' '.
@@ -154,8 +158,13 @@
         [System.Text.Json.Serialization.JsonPropertyName("swishId")]
         public string SwishId
         {
-            get; set;
-        }
+            // Same rule as NetsTransactionId: a blank value is stored as null, so null is the
+            // only way to say that there is no payment id of this kind.
+            get { return _swishId; }
+            set { _swishId = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
+
+        private string _swishId;
 
         /// <summary>
         /// Gets a value indicating whether MessageToBusValue is not empty.
